When a list reuses an existing view for a button or card row, only part of the new item's state reaches it. Without markup, a reused button row keeps the previous item's minimum height and selection flag and skips background customisation from derived classes; a reused card keeps its old colour, elevation and height. Text is sized differently from a new row, and an item not shown before can fail outright. Markup cards share the height and failure problems. Reused rows should match newly built ones in these respects, so scrolling never shows another item's appearance.

The list rows here have two ways onto the screen: a view is built for an item, or a view that belonged to another item is handed to ConvertView. The second way should leave nothing of the previous item behind. Today it updates the text and, depending on the row class, some of the background, while the rest of the row's state stays as it was when the view was first built.

For the button row, ConvertView casts to ButtonLayout, calls SetBackground and converts the first child. It never touches the layout's IsSelected property, and nothing hands over the height. ButtonLayout receives both only in its constructor today, so a reused layout answers for whichever item happened to create it. Its OnDraw probably depends on IsSelected to decide whether to paint the button face, so a stale flag is a visible fault.

Take a layout built for an unselected item with a height of 60, reused for a selected item with a height of 90, in a list whose MinItemHeight is 48. Under the present lines the background follows the selection, but IsSelected stays false and the minimum height stays 60. Under the new lines the layout gets 90 and true before the background is set, a layout pass is requested because 60 and 90 differ, and the view is invalidated.

The reverse case matters as much. A layout built while selected and then reused for an unselected row keeps IsSelected at true today, so it can go on painting itself as selected. With the flag overwritten on every reuse, both directions are covered by one assignment. I invalidate unconditionally, since a selection change needs a repaint even when the size is the same, and I request layout only when the minimum height really differs.

I put this into one method on ButtonLayout, UpdateRowState, because the height field is private to that class. Setting IsSelected from outside would already be possible, but the height would still need a way in, and a pair of loose setters makes it easy to forget one. The method takes no background type on purpose: a derived row may build its layout with a type of its own, and reuse through the base class should not reset that choice.

The button's ConvertView also calls the private SetBackground rather than the virtual SetItemBackground. A derived class that overrides the virtual method gets no say on a reused row. I switch to the virtual call. For anything that does not override it the outcome should be the same, since the base method probably just forwards to SetBackground; for a class that does, its colouring now also runs on reuse, which is a change such a class will notice and is the one wanted.

The card has the plainer gap. Its native ConvertView only converts the child text, so colour, elevation and minimum height all belong to the earlier item. A card that was selected when built still looks selected under an unselected item. Calling SetItemBackground with the current selection repairs the appearance, and it is the same method the markup conversion already uses when the common button style is absent.

Height needs a shared step in both classes. CreateItemViewNative raises the item's own height to the list's minimum before building, but an item that only ever receives reused views never passes through there. I move that rule into a small helper in each class, called from creation and from reuse. With an item at 60 and a MinItemHeight of 72, a new card gets 72 today, while a card reused from an item of 100 stays at 100; afterwards both give 72.

In the card, the final choice between the item height and MinItemHeight is redundant once the height has been raised: the stored value is already the larger of the two. The helper therefore passes the stored height straight to SetMinimumHeight. The result is identical whenever a host list is present. Without one, the old second comparison would throw despite the check above it, and the helper simply uses the item's own height.

Both native conversions work on the _textBlock field directly, and so does the markup conversion of the card. If an item has not been shown yet and nothing has assigned its text, that field can still be null when a reused view arrives, and setting DefaultFontSize on it throws. Going through the TextBlock property lets the item build its block first. I prefer that to a null check, because skipping the text would leave the old item's words on the row.

The font size differs too. Reuse applies Font.Size, whereas GetItemView probably applies the large font of the current style, so one item could change text size depending on where its view came from. I take the large font in the native conversions, because a newly built row is the reference here. In the markup card I keep Font.Size as it is, since that path only needs its height and its text block put right.

I considered resetting the button's padding as well, since Arrows mode sets it at creation. I leave it alone. Common.IsArrows is probably the same for every row, and Android may skip a background that is already set, in which case padding supplied by that drawable would not come back after being zeroed. Rebuilding the whole view instead of converting it would avoid every such question, but it would also defeat the purpose of recycling.

Compatibility looks safe. No signature changes, the new method on ButtonLayout is an addition, and the helpers are private. The printer selection action creates SeparatorListItem rows and tests for that type; separators are not part of this work and keep their behaviour. What remains to be checked is whether any derived SetItemBackground override assumes a freshly built layout, for example by adding child views, because it now runs repeatedly on the same one.

Tests should build a view from one item and convert it with another that has never been shown. For buttons I would assert IsSelected in both directions, GetSuggestHeight going from 60 to 90 and back, and that an overridden SetItemBackground runs. For cards I would assert elevation and minimum height after conversion, including the 100 to 72 case, and repeat the height check and the unshown item with markup on. A conversion with equal heights should still show the new selection.

@@ -97,6 +97,21 @@
             public BackgroundListItemType BackgroundType { get; set; }
             public bool IsSelected { get; set; }
 
+            /// <summary>
+            /// Hands the layout over to another item when the row is reused. BackgroundType stays
+            /// as the creator of the layout chose it. A layout pass is requested only when the
+            /// minimum height differs, while the button face is always repainted.
+            /// </summary>
+            public void UpdateRowState(int minHeight, bool isSelected)
+            {
+                bool heightChanged = _minHeight != minHeight;
+                _minHeight = minHeight;
+                IsSelected = isSelected;
+                if (heightChanged)
+                    RequestLayout();
+                Invalidate();
+            }
+
             protected override void OnDraw(Canvas canvas)
             {
                 DrawBackground(canvas);
@@ -140,7 +155,7 @@
 
         /// <summary>
         /// Row height in pixels, starting at 60 and raised to HostListBox.MinItemHeight when a
-        /// native view is created.
+        /// native view is created or reused.
         /// </summary>
         protected int _nHeight = 60;
         /// <summary>
@@ -301,13 +316,22 @@
         }
 
         /// <summary>
-        /// Raises _nHeight to MinItemHeight for good. The application context is used when there is
-        /// no parent view. Arrows mode adds 5 px horizontal and 7 px vertical padding.
-        /// </summary>
-        private ButtonLayout CreateItemViewNative(View viewParent, BackgroundListItemType backListItemType, bool isSelected)
+        /// Raises _nHeight to MinItemHeight for good. Called for new and reused rows alike, because
+        /// an item may only ever be shown in views built for other items.
+        /// </summary>
+        private void RaiseHeightToMinimum()
         {
             if (HostListBox != null && HostListBox.MinItemHeight > _nHeight)
                 _nHeight = HostListBox.MinItemHeight;
+        }
+
+        /// <summary>
+        /// The application context is used when there is no parent view. Arrows mode adds 5 px
+        /// horizontal and 7 px vertical padding.
+        /// </summary>
+        private ButtonLayout CreateItemViewNative(View viewParent, BackgroundListItemType backListItemType, bool isSelected)
+        {
+            RaiseHeightToMinimum();
 
             ButtonLayout rlayout = new ButtonLayout(_nHeight, backListItemType, isSelected, viewParent == null ? FormStack.ApplicationContext : viewParent.Context);
             if(Common.IsArrows)
@@ -365,9 +389,10 @@
         }
 
         /// <summary>
-        /// Expects viewConvert to be a ButtonLayout whose first child came from this text block;
-        /// the cast throws otherwise. It also needs _textBlock, which the TextBlock getter builds,
-        /// to be non-null.
+        /// Expects viewConvert to be a ButtonLayout whose first child came from a text block; the
+        /// cast throws otherwise. The layout takes over this item's height, selection and
+        /// background. The text goes through the TextBlock getter, which builds the block for an
+        /// item that has not been shown before.
         /// </summary>
         public override View ConvertView(ViewGroup viewParent, View viewConvert, bool fGrayed, bool fSelected)
         {
@@ -375,12 +400,13 @@
             if (NeedItemTextMarkuper) return ConvertMarkuperView(viewParent, viewConvert, fGrayed, fSelected);
 
             ButtonLayout rlayout = (ButtonLayout)viewConvert;
-            SetBackground(rlayout, fSelected);
-            View vCommon = rlayout.GetChildAt(0);
-
-            _textBlock.DefaultFontSize = Font.Size;
-
-            _textBlock.ConvertView(vCommon, Common.ContentAlignment.MiddleCenter);
+            RaiseHeightToMinimum();
+            rlayout.UpdateRowState(_nHeight, fSelected);
+            SetItemBackground(rlayout, fSelected);
+
+            // The same size as in GetItemView, so the text does not change size on reuse.
+            TextBlock.DefaultFontSize = FormStyle.CurrentStyle.LargeFont.Size;
+            TextBlock.ConvertView(rlayout.GetChildAt(0), Common.ContentAlignment.MiddleCenter);
 
             return viewConvert;
         }
@@ -540,15 +566,23 @@
         }
 
         /// <summary>
-        /// Uses viewParent.Context directly, so a parent is required here. After _height is raised,
-        /// the minimum height is the larger of the two values: 60 against a MinItemHeight of 72
-        /// gives 72.
-        /// </summary>
-        private CardView CreateItemViewNative(View viewParent)
+        /// Raises _height to MinItemHeight for good and makes it the minimum height of the card: 60
+        /// against a MinItemHeight of 72 gives 72. Called for new and reused cards alike, so a
+        /// reused card does not keep the height of its previous item.
+        /// </summary>
+        private void ApplyRowHeight(CardView layout)
         {
             if (HostListBox != null && HostListBox.MinItemHeight > _height)
                 _height = HostListBox.MinItemHeight;
 
+            layout.SetMinimumHeight(_height);
+        }
+
+        /// <summary>
+        /// Uses viewParent.Context directly, so a parent is required here.
+        /// </summary>
+        private CardView CreateItemViewNative(View viewParent)
+        {
             var rlayout = new CardView(viewParent.Context)
             {
                 CardElevation = 5,
@@ -558,7 +592,7 @@
                 Radius = 4
             };
 
-            rlayout.SetMinimumHeight(_height > HostListBox.MinItemHeight ? _height : HostListBox.MinItemHeight);
+            ApplyRowHeight(rlayout);
             return rlayout;
         }
 
@@ -608,8 +642,9 @@
         }
 
         /// <summary>
-        /// A non-CardView is passed back unchanged. Reuse needs _textBlock, which GetItemView's
-        /// TextBlock access creates.
+        /// A non-CardView is passed back unchanged. A card takes over this item's height, color and
+        /// elevation. The text goes through the TextBlock getter, which builds the block for an
+        /// item that has not been shown before.
         /// </summary>
         public override View ConvertView(ViewGroup viewParent, View viewConvert, bool fGrayed, bool fSelected)
         {
@@ -618,11 +653,12 @@
 
             if (rlayout != null)
             {
-                View vCommon = rlayout.GetChildAt(0);
-
-                _textBlock.DefaultFontSize = Font.Size;
-
-                _textBlock.ConvertView(vCommon, Common.ContentAlignment.MiddleCenter);
+                ApplyRowHeight(rlayout);
+                SetItemBackground(rlayout, fSelected);
+
+                // The same size as in GetItemView, so the text does not change size on reuse.
+                TextBlock.DefaultFontSize = FormStyle.CurrentStyle.LargeFont.Size;
+                TextBlock.ConvertView(rlayout.GetChildAt(0), Common.ContentAlignment.MiddleCenter);
             }
             return viewConvert;
         }
@@ -669,6 +705,7 @@
             if (rlayout != null)
             {
                 bool hasCommonButtonCSSClass = TextMarkup.HasGlobalCssStyle("__common_button");
+                ApplyRowHeight(rlayout);
                 if (!hasCommonButtonCSSClass) SetItemBackground(rlayout, fSelected);
                 View vCommon = rlayout.GetChildAt(0);
                 ListItemMarkuperContentView child = vCommon as ListItemMarkuperContentView;
@@ -682,7 +719,7 @@
                             child.MarkupForeColor = cssProps.Color;
                     }
 
-                    _textBlock.DefaultFontSize = Font.Size;
+                    TextBlock.DefaultFontSize = Font.Size;
                     
                     child.UpdateListItem(this);
                     child.RequestLayout();
